When a script fails to compile, the error names the script but gives the line and column of the source after the template has been wrapped around it. Someone fixing a footer or a page section is sent to a line their file may not even have. Compile errors should point to the place in the script as its author wrote it and show the offending line with the spot marked. An error that can't be tied to the author's own code should say that its position counts the template. The exception type, the opening line and the set of errors reported stay as they are.

A script goes through two forms before it runs. Create takes the author's code, has the preparer wrap it in a template, and hands only the wrapped text on to GetScriptType and then to Compile. From that point nothing knows what the author actually wrote, or how far down the wrapped text their first line has moved.

Compile then parses the wrapped text with the script's name as its path. Every diagnostic placed in that text, unless a #line directive maps it elsewhere, therefore prints as the script's name followed by a position, and the position belongs to a different text from the one the name refers to. The name is right and the numbers are wrong for the reader, which is worse than having no numbers, because they look trustworthy.

Take a script called Footer with two lines, int n = 1; and return m;, and a template that puts 40 lines ahead of it. Today the message reads Footer(42,8): error CS0103, with the text saying that the name m does not exist. Footer has two lines. The author has to guess the size of the template and subtract it.

With the author's code kept beside the wrapped source, the same mistake reads Footer(2,8): error CS0103 with the same text. Under it comes return m; and a caret below the m. The column is already right in this example because the mistake is on the code's second line, which starts a line in the wrapped source too. When a template places the code partway along a line, the column is wrong today as well for the code's first line, and it has to be translated in the same way.

One option is to write #line directives into the wrapped source and let the compiler do the arithmetic. I decide against it. A directive needs a line to itself, and inline code may be a bare expression that the template sets between other tokens. It would also change the text being compiled, which is the key of _typesBySource. Translating positions after a failure leaves the compiled text exactly as it is.

Translation needs the name, the code and the wrapped source together, so I bundle them in a small private class, WrappedScript, instead of adding yet another string to signatures that already take two or three. It does no searching when it is constructed. Create runs for every script instance, including those whose type is already compiled, and the search only matters once an error has to be described.

To find the code, I look for its trimmed text inside the wrapped source. Trimming keeps the match working if the preparer drops surrounding blank space, and the leading part is added back so that line numbers still count any blank lines at the top of the author's file. The match must be unique. A one-word expression could easily occur in the template too, and a confident wrong line is the very fault I am removing, so two matches count as none.

The end of the code has to count as inside it. If the inline code is n + and the template makes return n +; of it at eight spaces of indentation, the compiler complains about the semicolon, which sits right after the author's last character. Today that shows the template's line and column 19. With the end included it becomes line 1, column 4, just past the plus sign, which is where the author has something to finish. A missing semicolon on the last line falls at the same boundary.

Some errors really do lie in the template, for instance when an unbalanced brace in the script upsets what follows it. Others can't be placed because the preparer reshapes the code instead of inserting it whole; how far it does that for each kind of script still has to be checked. Both cases keep the position in the wrapped source, but the name is followed by the words with its template in parentheses, so nobody looks for that line in their own file. The excerpt shows the wrapped line itself.

Two kinds of diagnostic should pass through as they print now. One has no place in the source at all, such as a problem with a reference. The other already carries a path from a #line directive, which means somebody deliberately stated where the text comes from, and overriding that would be a step back. Both still go through diagnostic.ToString().

The excerpt needs some care to stay readable in a log. I strip the indentation and turn tabs into single spaces so that the caret lines up by character count. Inline code can also be one very long line, so at most 120 characters are shown, in a window that is moved to contain the error. A line that fits is always shown from its first non-blank character. A blank line gets no excerpt.

For callers, the exception remains an InvalidOperationException, its first line is still Errors compiling script and the quoted name, and errors keep their order and the name(line,column): error id: text shape. What differs is the numbers, the template remark and the two extra lines under an error. The same string goes to the log. Page rendering and the mixed-content code obtain their scripts through the unchanged public methods, so nothing there needs attention. A script that compiles takes the same route as before: the cache is still keyed by the wrapped source, and a failed compile still throws before anything is stored.

Stack traces at run time are a separate matter. The assembly is loaded without debug information, so a script that throws while running shows no line numbers at all, right or wrong. Providing them would mean emitting symbols with a mapping inside, which leads back to directives in the source. I leave that out.

Tests should fix the behaviour through GetTextScript, which is the shortest way in. One compiles a two-line script with an unknown name on the second line and expects that name's own line and column in the exception, along with the text of the line. Another leaves an expression unfinished and expects the position just after its last character. A third uses code with blank lines at the top and checks that they are counted. The last uses a word that the template also contains and expects the remark about the template instead of a guessed line.

@@ -5,13 +5,15 @@
 using GedSite.ScriptLibrary;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Text;
 
 namespace GedSite.Scripting
 {
     /// <summary>
     /// Compiles the C# scripts of templates, themes, menus, layouts and page sections at run time
     /// (each wrapped in its template by a PrepareWithTemplate), caches the compiled types by their
-    /// source, and holds the stack of contexts the running scripts read.
+    /// source, and holds the stack of contexts the running scripts read. Compiler errors are told
+    /// by their place in the script as its author wrote it, not in the source with the template.
     /// </summary>
     public static partial class ScriptManager
     {
@@ -32,12 +34,54 @@
         private const string kScriptNamespace = "GedSite.Scripts";
         private const int kMaximumClassNameLength = 48;
 
+        /// <summary>
+        /// The most characters of a line at fault that an error message shows.
+        /// </summary>
+        private const int kMaximumExcerptLength = 120;
+        private const string kExcerptIndent = "    ";
+
         private static readonly Dictionary<string, Type> _typesBySource = new(StringComparer.Ordinal);
         private static readonly object _lock = new();
         private static int _assemblyCount;
         private static List<MetadataReference> _references;
 
         /// <summary>
+        /// A script's code together with the source its template makes of it.
+        /// </summary>
+        private sealed class WrappedScript(string name, string code, string source)
+        {
+            /// <summary>The script's name or path, as messages give it.</summary>
+            public string Name { get; } = name;
+
+            /// <summary>The code as its author wrote it.</summary>
+            public string Code { get; } = code;
+
+            /// <summary>The code in its template, as it is compiled.</summary>
+            public string Source { get; } = source;
+
+            /// <summary>
+            /// Gives the position in <see cref="Code"/> of a position in <see cref="Source"/>, or -1
+            /// when it lies outside the code or the code is not found exactly once in the source.
+            /// </summary>
+            public int GetCodePosition(int sourcePosition)
+            {
+                string text = Code?.Trim();
+                if (string.IsNullOrEmpty(text))
+                    return -1;
+
+                int start = Source.IndexOf(text, StringComparison.Ordinal);
+                if (start < 0 || start != Source.LastIndexOf(text, StringComparison.Ordinal))
+                    return -1;
+
+                // The end counts too: something missing is reported just after the last character.
+                if (sourcePosition < start || sourcePosition > start + text.Length)
+                    return -1;
+
+                return Code.IndexOf(text, StringComparison.Ordinal) + sourcePosition - start;
+            }
+        }
+
+        /// <summary>
         /// The contexts of the scripts running; a script given no context of its own uses the top.
         /// </summary>
         public static Stack<ScriptContext> Context { get; } = new();
@@ -84,8 +128,8 @@
         private static T Create<T>(string code, PrepareWithTemplate preparer, string name)
         {
             string className = GetClassName(name);
-            string source = preparer.Prepare(code, className);
-            Type type = GetScriptType(source, $"{kScriptNamespace}.{className}", name);
+            var script = new WrappedScript(name, code, preparer.Prepare(code, className));
+            Type type = GetScriptType(script, $"{kScriptNamespace}.{className}");
             return (T)Activator.CreateInstance(type);
         }
 
@@ -110,27 +154,28 @@
         }
 
         /// <summary>
-        /// Gives the type named <paramref name="typeName"/> compiled from <paramref name="source"/>;
-        /// a source compiled before is not compiled again. Compiler errors throw, naming the script.
-        /// </summary>
-        private static Type GetScriptType(string source, string typeName, string scriptName)
+        /// Gives the type named <paramref name="typeName"/> compiled from the source of
+        /// <paramref name="script"/>; a source compiled before is not compiled again. Compiler errors
+        /// throw, naming the script and the places in it.
+        /// </summary>
+        private static Type GetScriptType(WrappedScript script, string typeName)
         {
             lock (_lock)
             {
-                if (_typesBySource.TryGetValue(source, out Type type))
+                if (_typesBySource.TryGetValue(script.Source, out Type type))
                     return type;
 
-                Assembly assembly = Compile(source, scriptName);
+                Assembly assembly = Compile(script);
                 type = assembly.GetType(typeName)
-                    ?? throw new InvalidOperationException($"Script '{scriptName}' does not define class '{typeName}'");
-                _typesBySource.Add(source, type);
+                    ?? throw new InvalidOperationException($"Script '{script.Name}' does not define class '{typeName}'");
+                _typesBySource.Add(script.Source, type);
                 return type;
             }
         }
 
-        private static Assembly Compile(string source, string scriptName)
-        {
-            SyntaxTree tree = CSharpSyntaxTree.ParseText(source, new CSharpParseOptions(LanguageVersion.Latest), path: scriptName, encoding: Encoding.UTF8);
+        private static Assembly Compile(WrappedScript script)
+        {
+            SyntaxTree tree = CSharpSyntaxTree.ParseText(script.Source, new CSharpParseOptions(LanguageVersion.Latest), path: script.Name, encoding: Encoding.UTF8);
             var compilation = CSharpCompilation.Create(
                 $"GedSiteScript{++_assemblyCount}",
                 [tree],
@@ -142,14 +187,68 @@
             if (!result.Success)
             {
                 var sb = new StringBuilder();
-                sb.Append($"Errors compiling script '{scriptName}':");
+                sb.Append($"Errors compiling script '{script.Name}':");
                 foreach (var diagnostic in result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
-                    sb.AppendLine().Append(diagnostic.ToString());
+                    AppendError(sb, script, diagnostic);
                 log.Error(sb.ToString());
                 throw new InvalidOperationException(sb.ToString());
             }
 
             return Assembly.Load(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a compiler error with its place in the script's own code, or, when it is not known
+        /// to lie there, its place in the source with the template, and the line at fault.
+        /// </summary>
+        private static void AppendError(StringBuilder sb, WrappedScript script, Diagnostic diagnostic)
+        {
+            var location = diagnostic.Location;
+            sb.AppendLine();
+
+            // Nothing to translate without a place, or when a #line directive already gives one.
+            if (!location.IsInSource || location.GetMappedLineSpan().HasMappedPath)
+            {
+                sb.Append(diagnostic.ToString());
+                return;
+            }
+
+            int position = script.GetCodePosition(location.SourceSpan.Start);
+            SourceText text;
+            sb.Append(script.Name);
+            if (position >= 0)
+            {
+                text = SourceText.From(script.Code);
+            }
+            else
+            {
+                text = location.SourceTree.GetText();
+                position = location.SourceSpan.Start;
+                sb.Append(" (with its template)");
+            }
+
+            var place = text.Lines.GetLinePosition(position);
+            sb.Append($"({place.Line + 1},{place.Character + 1}): error {diagnostic.Id}: {diagnostic.GetMessage()}");
+            AppendExcerpt(sb, text.Lines[place.Line].ToString(), place.Character);
+        }
+
+        /// <summary>
+        /// Writes the line without its indentation, and below it a mark under the column (from 0);
+        /// of a long line only the part around the column.
+        /// </summary>
+        private static void AppendExcerpt(StringBuilder sb, string line, int column)
+        {
+            string excerpt = line.TrimStart();
+            if (excerpt.Length == 0)
+                return;
+
+            column = Math.Max(0, column - (line.Length - excerpt.Length));
+            int first = Math.Max(0, Math.Min(column - kMaximumExcerptLength / 2, excerpt.Length - kMaximumExcerptLength));
+            int length = Math.Min(kMaximumExcerptLength, excerpt.Length - first);
+            excerpt = excerpt.Substring(first, length).Replace('\t', ' ');
+
+            sb.AppendLine().Append(kExcerptIndent).Append(excerpt.TrimEnd());
+            sb.AppendLine().Append(kExcerptIndent).Append(' ', column - first).Append('^');
         }
 
         /// <summary>
